Checkpoint targets fail silently or with unhelpful exceptions when a scene is set up wrongly. A target with no Player in the scene, no parent or no WayTarget on its parent only crashes later with a bare null reference. Two targets whose names give the same order id leave one of them impossible to take. A missing AudioSource, or a renderer without a second material, only fails when the player drives through. Out-of-order entries are dropped without a word. Each of these should be reported clearly in the console and point at the offending object.

Right now Awake looks up the Player by tag and the WayTarget on the parent, and trusts both. If no object is tagged Player, playerObj stays null and the first Update in TimeMode throws inside Vector3.Distance. If the parent has no WayTarget, every Update throws on wayTarget.targetList. If the target has no parent at all, transform.parent.GetComponent throws in Awake. None of these exceptions names the target or says what is missing, so a level designer has to work out the cause from a stack trace.

In Awake I want an error for each of these three cases, logged with the component as context so that clicking the message selects the target. I keep the existing assignment of wayTarget exactly as it is, so a target with no parent still throws in Awake as before. The error is simply logged just before that happens. I prefer this to guarding Update against null. A guard would hide the fault and change runtime behaviour. A single clear error at load time tells the designer what to fix without changing what the game does.

Start already logs an error when the name does not parse. That message stays word for word, but it gains `this` as its context object, which matters because several siblings may carry bad names. When the name does parse, there is a quieter fault: two siblings with the same order id. The first one entered passes the `lastIdStored == wayId -1` test and bumps lastIdStored, so the second can never match again and the course cannot be completed through it. I compare parsed ids rather than raw names, so "03" and "3" count as the same id. Each duplicate warns once for every sibling that shares its id, each pointing at itself. I only walk the siblings when wayTarget was found, which means a parent exists.

Start is also the right place to check the components that OnTriggerEnter needs. Awake runs as soon as AddComponent is called, and a scene builder may still be attaching an AudioSource or renderer after that. Both modes call GetComponent<AudioSource>().Play() and use the Renderer, and TimeMode recolours materials[1]. I check sharedMaterials.Length rather than materials, because reading materials would instantiate per-object copies only to count them. The material warning is limited to TimeMode, since CollectMode only disables the renderer.

In OnTriggerEnter, an entry into a target that is not next is ignored with no trace. I add a branch that reports the entry only when the target is not already in targetList, and the entry is still ignored exactly as before. Take lastIdStored at 2. Entering target "3" today and afterwards turns it green, adds 10 to gameTime and sets passed. Entering target "4" today does nothing. Afterwards it still does nothing to the game, but it logs "Target 4 (id 4) entered out of order; next expected id is 3". Re-entering an already passed target stays silent, because Contains is true.

Update sets InDis once the next-in-line target is within 100 units, but nothing ever reports it. I log on the transition from false to true, so the message appears once per target rather than every frame. That makes it easy to follow the sequence while driving. The flag's value and the pulsing and sprite logic are unchanged.

Nothing a caller sees changes. The sprite field, the passed flag and the colour written to the sprite behave exactly as before, so the scene setup code, GameUI's check of passed and the test's colour assertion are unaffected. All new output goes through Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports.

A test should build a WayTarget parent with children named "3" and "3" in TimeMode and expect one warning per duplicate. It should build a target whose parent lacks WayTarget and expect the error at Awake. It should also drive the player into "4" while lastIdStored is 2, expecting the out-of-order log while passed stays false and gameTime stays unchanged.

@@ -22,9 +22,18 @@
 	void Awake()
 	{
 		playerObj = GameObject.FindWithTag("Player");
+		if (playerObj == null){
+			Debug.LogError("TriggerTarget " + gameObject.name + " found no GameObject tagged Player", this);
+		}
+		if (transform.parent == null){
+			Debug.LogError("TriggerTarget " + gameObject.name + " has no parent; it must be a child of a WayTarget", this);
+		}
 		// WayTarget must sit on the parent; its targetList and lastIdStored are shared by all
 		// sibling targets.
 		wayTarget = transform.parent.GetComponent<WayTarget>();
+		if (wayTarget == null){
+			Debug.LogError("TriggerTarget " + gameObject.name + " found no WayTarget on parent " + transform.parent.name, this);
+		}
 	}
 
 	void Start()
@@ -36,9 +45,28 @@
 			bool success = System.Int32.TryParse(gameObject.name, out val);
 			if (success){
 				wayId = int.Parse(gameObject.name);
+				// A repeated id can never be taken twice: the first entry moves lastIdStored past it.
+				if (wayTarget != null){
+					foreach (Transform sibling in transform.parent){
+						int siblingId;
+						if (sibling != transform && System.Int32.TryParse(sibling.name, out siblingId) && siblingId == wayId){
+							Debug.LogWarning("Target " + gameObject.name + " under " + transform.parent.name + " shares order id " + wayId + " with " + sibling.name + "; only one of them can be passed", this);
+						}
+					}
+				}
 			}else{
-				Debug.LogError("Name of : " + gameObject.name + " Is Not Numerical Please reName GameObject");
+				Debug.LogError("Name of : " + gameObject.name + " Is Not Numerical Please reName GameObject", this);
 			}
+		}
+
+		if (GetComponent<AudioSource>() == null){
+			Debug.LogWarning("Target " + gameObject.name + " has no AudioSource; entering it will fail", this);
+		}
+		Renderer rend = GetComponent<Renderer>();
+		if (rend == null){
+			Debug.LogWarning("Target " + gameObject.name + " has no Renderer; entering it will fail", this);
+		}else if (GameUI.instanceGameUI.gameMode == GameMode.TimeMode && rend.sharedMaterials.Length < 2){
+			Debug.LogWarning("Target " + gameObject.name + " has " + rend.sharedMaterials.Length + " material(s) but passing it recolours material index 1", this);
 		}
 	}
 
@@ -61,6 +89,9 @@
 					if(sprite){
 						sprite.color = new Color(0, 1, 0, 0.5f);
 					}
+				}else if (!wayTarget.targetList.Contains(gameObject)){
+					// The entry is still ignored; this only reports which id is expected next.
+					Debug.Log("Target " + gameObject.name + " (id " + wayId + ") entered out of order; next expected id is " + (wayTarget.lastIdStored + 1), this);
 				}
 			}else if (GameUI.instanceGameUI.gameMode == GameMode.CollectMode){
 				GetComponent<AudioSource>().Play();
@@ -80,6 +111,9 @@
 			// Marks the next-in-line target once the player is within 100 units.
 			if (!wayTarget.targetList.Contains(gameObject) && wayTarget.lastIdStored == wayId -1){
 				if (Vector3.Distance(transform.position, playerObj.transform.position) < 100){
+					if (!InDis){
+						Debug.Log("Next target " + gameObject.name + " is within 100 units of the player", this);
+					}
 					InDis = true;
 				}
 			}
